A patch group accepts bad additions in two ways. Adding a patch that is already in the group succeeds and lists it twice, so its actions run twice. When a batch contains a patch the group refuses, the patches ahead of it stay behind, leaving a half-filled group that rejects a corrected retry. Please make the group refuse a patch it already holds with a PatchGroupException, and make a failed batch leave the group exactly as it was before the call. The original error must still reach the caller, and valid additions must behave as they do today.

The group is meant to hold an ordered list of patches and run them as a unit, and two kinds of bad input break that quietly. In AddPatch, once the parent has been found, nothing asks whether the patch itself is already present, and the code goes straight on to working out the position. In AddPatches, the loop hands each patch to AddPatch in turn, so everything accepted before a refusal is already in the list when the exception leaves the method.

The duplicate case is easy to follow with the list from the existing comment. Starting from [A, B, C], adding D with parent A gives [A, D, B, C]. Adding D again finds A again and gives [A, D, D, B, C]. Since CallPatchActions walks the list forward, D's action runs twice, and the backward walk undoes it twice as well. Disposal goes through the list too, so D is disposed twice. With the new check, the second call throws a PatchGroupException saying "patch already in patches list" and the list stays [A, D, B, C].

The batch case hurts most on an empty group. Take a batch of A with no parent, B with parent A, and X whose parent is unknown. Today A and B go in, X throws, and the group is left as [A, B]. If the caller repairs X and submits the whole batch again, A is refused at once, because later patches must name a parent and A has none. With the new behaviour, the first failure returns the group to empty, so the repaired batch starts from its root and goes in normally.

I put the duplicate check after the parent checks, not at the top of AddPatch. Adding the root a second time already fails today when it has no parent in the list, and callers may probably rely on that error. Checking the parent first means the new exception appears only where an addition currently succeeds and produces a double entry. I compare by reference, because the harm comes from the same object being listed twice. Two separate patches that happen to count as equal are still two steps, and refusing one would break input that is valid now.

For the batch I considered building the result in a separate list and swapping it in once every patch is accepted. The trouble is that the sequence may be lazy, and its producer could look at the group while it is being filled, for instance to choose the next parent. That works today because each patch lands in the group immediately. So I keep adding in place, take a copy of the list before starting, and put the copy back if anything goes wrong. The field is readonly, so restoring means clearing the list and adding the old entries again in their old order.

The catch has no exception type on purpose. A sequence can fail while it is being enumerated, with an exception that has nothing to do with PatchGroupException, and a half-added batch is just as wrong then. The bare throw passes the same exception on, so the type and message a caller sees for a refused patch do not change. A batch that names the same patch twice now also fails as a whole, which follows from the two rules together.

One consequence deserves attention: patches taken back out of a failed batch are no longer held by the group, so disposing the group does not dispose them. They remain the caller's, as the refused patch already is. Successful use is untouched: the undo tests pass a root and one distinct child to AddPatches, and that gives the same list as before. The state and version groups derive from this class, so they get both rules without any work of their own. The copy costs one pass over the list per batch, which I accept.

Tests should pin down that adding D twice throws and leaves the order and count alone, and that a batch failing on its last patch leaves an empty group empty and a filled group in its earlier order. A retry with a repaired batch should succeed, and a sequence that throws midway should surface its own exception with the group unchanged. The header comment should state both rules, since it describes what the list accepts.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of patches, rooted at the first one added, and runs them as a unit. Later
- * patches must name a parent already in the list and are placed directly after it.
+ * patches must name a parent already in the list and are placed directly after it. A patch can be
+ * in the list only once, and a batch of patches is added completely or not at all.
  * CallPatchActions walks the list forward and CallPatchInverseActions walks it backward, skipping
  * patches that lack the matching action.
  */
@@ -34,6 +35,12 @@
                 throw new PatchGroupException("parent not in patches list");
             }
 
+            // Checked after the parent, so a patch that fails both checks reports the parent problem.
+            if (ContainsPatch(patch))
+            {
+                throw new PatchGroupException("patch already in patches list");
+            }
+
             // Example: with [A, B, C] and a new patch D whose parent is A, D goes in at index 1,
             // giving [A, D, B, C].
             var indexOfParent = _patches.IndexOf(parent) + 1;
@@ -50,9 +57,21 @@
 
         public void AddPatches(IEnumerable<AbstractPatch<TPatchValue>> patches)
         {
-            foreach (var patch in patches)
+            var patchesBefore = _patches.ToList();
+
+            try
             {
-                AddPatch(patch);
+                foreach (var patch in patches)
+                {
+                    AddPatch(patch);
+                }
+            }
+            catch
+            {
+                // The sequence itself may fail too, so every exception takes the batch back out.
+                RestorePatches(patchesBefore);
+
+                throw;
             }
         }
 
@@ -99,5 +118,21 @@
 
             _patches.Clear();
         }
+
+        private bool ContainsPatch(AbstractPatch<TPatchValue> patch)
+        {
+            // Compared by reference: distinct patches are separate steps even if they are equal.
+            return _patches.Any(p => ReferenceEquals(p, patch));
+        }
+
+        private void RestorePatches(IEnumerable<AbstractPatch<TPatchValue>> patches)
+        {
+            _patches.Clear();
+
+            foreach (var patch in patches)
+            {
+                _patches.Add(patch);
+            }
+        }
     }
 }
